VerifySession may only be used where someone is sitting at the screen. If the saved user id and password do not yield a session it opens the login form, and if the service call fails it opens a message box, so a timer, service or unattended console run blocks until somebody clicks. Callers need a way to ask for a session without any window appearing, and to read afterwards why none was obtained. Logout should give its reason too, since today it only returns false. Existing calls must keep prompting exactly as they do now.

VerifySession does two jobs at once. It tries to get a session from what is already known, first by asking the service about the current `_sid` and then by calling Login with the saved user id and password. When that does not work, it turns to the user through a LoginForm. The first job makes sense anywhere, but the second only makes sense with a person present, and the method offers no way to ask for one without the other.

The error path has the same problem. Any exception in the method ends up in a catch that calls `MessageBox.Show` and then falls through to the final return of false. On an unattended machine that box is as much of a block as the form. Suppressing only the form would therefore leave the most likely unattended failure, a service that does not answer, still waiting for a click. Both windows have to follow the same choice.

Once nothing is displayed, a bare false is not enough. The caller cannot tell a refused password from a service that is down, and the message box is the only place where the exception text goes at present. So the quiet path needs somewhere to leave its reason. Logout shows the same gap already: its catch takes no exception variable and simply returns false, so the cause is lost entirely. It fits to let both methods report through one read-only property, `LastError`.

For the choice itself I prefer an overload, `VerifySession(bool allowPrompt)`, to a static switch on the class. Everything here is static, so a switch would apply to every caller in the process, and a background job turning prompts off would also silence the form for a window that needs it. A per-call argument avoids that. I also prefer a real overload to an optional parameter, because the signature without arguments then continues to exist for assemblies already compiled against it. That version just forwards true.

The example console program calls VerifySession without arguments and then reads the session id, and the tests count how many dialogs such calls open. Both must see what they see today. With true passed along, the login attempt, the form and the message box come in the same order with the same text, and the only extra effect is that a string is recorded.

Take a saved account for which Login returns an empty string. At present `sid.Length > 0` is false, so control reaches the code that creates the LoginForm. With `VerifySession(false)` the method records "The server did not accept the user id or password." and returns false before any form is constructed. If Login returns "abc123" instead, both versions store it in `_sid` and return true, and `LastError` is the empty string.

Now take a service call that throws with the message "timeout". At present a box with "timeout" appears and the method returns false once it is dismissed. With `VerifySession(false)` the method returns false at once and `LastError` is "timeout". With true, the box still appears and the same text is recorded first. A missing password is a third case, which skips Login altogether, so it gets its own wording: "No user id or password is set."

The reason has to be cleared at the right moments, or a stale one will mislead. VerifySession resets it before doing anything, so a session that is still valid leaves it empty. In the prompting case the reason is already recorded when the form opens, so it must be cleared again once the form's values have been taken over. I do that after Password is assigned, just before returning true; if storing the values throws, the catch records that message instead. If the user closes the form, the reason it was needed remains, which seems the most useful answer. Logout clears it before calling the service.

One comment needs mending. It says that without a uid or pwd the code simply pops up the dialog box, which is no longer true for a quiet call, so it should say that only the dialog could help there. The summary on the version without arguments remains right. I leave ShowLogonDialog out of this: its purpose is to show the dialog, so a quiet form of it has no meaning, and the description of `LastError` names just the two methods that set it.

Tests should pin down that `VerifySession(false)` opens no dialog in each of the three failures, returns false and leaves the matching reason, and that a later success empties it. A Logout whose service call throws should return false with the exception's message. It is also worth checking how the service signals a wrong password, by an empty id or by an exception; either way the quiet call returns false with a reason, but the wording differs.

@@ -15,6 +15,7 @@
         static string _sid = "";
          static string _uid = "";
         static string _pwd = "";
+        static string _lastError = "";
 
         public static string SessionId
         {
@@ -25,6 +26,18 @@
             set
             {
                 _sid = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last call of VerifySession or Logout returned false; an empty string if it returned true.
+        /// If the user closed the logon dialog box, this is the reason the dialog box was needed.
+        /// </summary>
+        public static string LastError
+        {
+            get
+            {
+                return _lastError;
             }
         }
 
@@ -95,10 +108,12 @@
         {
             try
             {
+                _lastError = "";
                 _service.Logout(_sid);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
                 return false;
             }
 
@@ -139,12 +154,25 @@
 		/// <returns></returns>
 		public static bool VerifySession()
 		{
+			return VerifySession(true);
+		}
+
+		/// <summary>
+		/// Establish a valid session ID, with or without the help of the user. Pass false where nobody can answer
+		/// a dialog box (timers, services, unattended runs): no window is shown then, and LastError tells why it failed.
+		/// </summary>
+		/// <param name="allowPrompt">true to show the logon dialog box and error messages if needed</param>
+		/// <returns>true if there is a valid session</returns>
+		public static bool VerifySession(bool allowPrompt)
+		{
+				_lastError = "";
+
 				try
 				{
 					if (_service.IsSessionValid(_sid))
 						return true;
 
-					//If no uid or pwd then appears an authorized summary did not exist, so we simply pop up the dialog box.
+					//If no uid or pwd then appears an authorized summary did not exist, so only the dialog box can help.
 					if (UserId.Length > 0 && Password.Length > 0)
 					{
 						string sid = _service.Login(UserId, Password);
@@ -153,7 +181,17 @@
 							_sid = sid;
 							return true;
 						}
+
+						_lastError = "The server did not accept the user id or password.";
 					}
+					else
+					{
+						_lastError = "No user id or password is set.";
+					}
+
+					//Nobody there to ask, the caller finds the reason in LastError.
+					if (!allowPrompt)
+						return false;
 
 					//Get logon parms from user (session validator will store for next time).
 					LoginForm loginForm = new LoginForm(_service);
@@ -165,12 +203,15 @@
 						UserId = loginForm.UserId;
 						_sid = loginForm.SessionId;
 						Password = loginForm.Password;
+						_lastError = "";
 						return true;
 					}
 				}
 				catch (System.Exception ex)
 				{
-					MessageBox.Show (ex.Message);
+					_lastError = ex.Message;
+					if (allowPrompt)
+						MessageBox.Show (ex.Message);
 				}
 
 			return false;
